The track form loses track of which file holds the loaded tracks. Opening a file replaces the current set without asking, even when it has unsaved changes. Plain Save writes only the selected track of a multi-track GPX set, so the other tracks are dropped from the file. Save does nothing when the set has no file, and it only shows an error when the format cannot be written. After Save As, Save still writes to the old file.

Save As to a CSV or HTML export also marks the set as saved, so later changes can be lost. The set and its file should stay in step.

The track form keeps one set in `ts` and a flag, `fileSaveNeeded`, that is meant to say whether the set differs from what is on disk. Several paths ignore that flag or leave it wrong. When the open handler takes the replace branch, it assigns `ts = newTs` and never looks at the flag, so unsaved changes are thrown away without a prompt. It also never resets the flag. A set that was dirty before the open stays marked dirty after a fresh file replaces it.

Plain Save has its own gaps. If `ts.Filename` is empty or `ts.Format` is `Unset`, it simply returns, and the user gets no feedback at all. That case is common, because the open handler resets any multi-track set that is not TK1 or GPX to `Unset`. If the format is one the encoders cannot write, Save shows "Cannot save file with format {0}!" and stops, with nothing the user can act on.

The worst gap is in the encode branch. TK1 is written with -1, which covers the whole set, but GPX is written with the selected `track` index. The open handler deliberately keeps the GPX format for multi-track sets, so a Save on such a set overwrites the original file with a single track.

Save As is the other half of the problem. It writes the file but never updates `ts.Filename` or `ts.Format`, so the next plain Save still goes to the file that was opened. It also sets `fileSaveNeeded = false` after any successful encode. That includes CSV and Google Maps HTML, which are exports that Save will never write back. It also includes a single track written from a multi-track set. In both cases the flag then claims the set is safe when it is not.

Two examples show the current behaviour. First, take a GPX file with three tracks, open it, select track 2 and press Save. Today that calls `FileGPX.Encode(ms, ts, 1)`, and the file on disk ends up with one track. With the new code Save passes -1 for GPX, as it already does for TK1, and all three tracks are written back. For a single-track set the two calls should give the same output, so nothing changes there.

Second, open `a.tk2`, which holds one track, Save As `b.gpx`, edit a point and press Save. Today the edit goes to `a.tk2` in TK2 format, and the user is probably unaware that `b.gpx` is now stale. With the new code Save As adopts `b.gpx` and GPX as the set's file and format, so the next Save writes there.

The rule for adopting a file is that the written file must hold the whole set and must be in a format Save can write back. For a one-track set, any of the five track filters (TK1, TK2, TK3, NMEA, GPX) qualifies. For a multi-track set, only the all-tracks button with TK1 or GPX qualifies, because those are the only track-format paths that pass -1. This matches the open handler's rule that only TK1 and GPX keep their format when the set has several tracks.

Once a file is adopted, `fileSaveNeeded` is cleared. In every other successful case (an export, or one track out of several) the filename, the format and the flag are left as they were. This is a behaviour change callers would notice: exporting CSV no longer marks the set as saved.

For the mapping from filter position to format I add a small switch keyed on the same fixed positions the Save As branches already test: 1 TK1, 2 TK2, 3 TK3, 4 NMEA, 5 GPX, and `Unset` for everything else. The existing comment says reordering the filter list requires changing the tests. I extend it to name the new mapping as well.

I considered reading the format from the chosen file's extension instead. That would break for the two KMZ entries, which share `*.kmz`, and it would duplicate knowledge the filter positions already fix. A second helper collects the five writable formats, so Save's check and its encode branch agree on the same list.

Plain Save now hands off to Save As instead of returning silently. When there is no filename or the format is `Unset`, it calls `BtnFileSaveAs_Click(btnFileSaveAsAllTracks, EventArgs.Empty)`, the same way the edit partial of this form already calls it. When the format is set but cannot be written, the error box becomes a Yes/No question that offers Save As.

I also switch the empty-name test to `string.IsNullOrEmpty`, because a null name would otherwise throw on `.Length`. The comment that said Save returns silently is rewritten. So is the open handler's comment that said `Unset` makes Save return without writing.

For opening, a new check runs right after `addToSet` is decided and before the file dialog is built. It applies whenever the result will replace the set: the open button, or the add button when no track is shown, since that case also takes the replace branch. If the set has tracks and `fileSaveNeeded` is true, a Yes/No/Cancel box appears. Cancel stops the open. No continues and discards the changes. Yes runs plain Save, and the open goes ahead only if the flag is false afterwards.

That means a save that fails, or a Save As that only exported, keeps the user's data on screen. The cost is that a multi-track set saved through a non-TK1/GPX Save As still blocks the open until the user picks No. I accept that, because losing data silently is worse. Asking before the dialog, rather than after decoding, also avoids decoding a file the user may end up not opening.

The replace branch then sets `fileSaveNeeded` from whether the cleanup pass dropped any points. A freshly opened set matches its file unless out-of-order or duplicate points were removed. If they were, the file on disk still contains them, and saving is the only way to keep the cleaned result. I track this with a `pointsDropped` local that is set after the delete loop whenever `ignoreList` is not empty. The add branch keeps its unconditional `fileSaveNeeded = true`. The file header comment is extended to describe the flag and the new Save and Save As behaviour.

A test should pin down the cases the old code got wrong. Saving a three-track GPX set must write three tracks. After Save As to TK2 of a one-track set, `ts.Filename` and `ts.Format` must follow, and the flag must be clear. After a CSV export the flag must stay true, and the filename must be unchanged. A multi-track Save As to TK2 must leave the set's file and format alone. A test of the open prompt would also be useful: if Cancel is chosen over a dirty set, `ts` must stay the same object.

@@ -6,6 +6,11 @@
  * (the loaded track set), `curTrack` (the displayed track), `cbTrackNo` (whose items are 1-based
  * track numbers) and `fileSaveNeeded`. Save and Save As read the selected track from `cbTrackNo`
  * and pick an encoder from the set's format or the chosen filter position.
+ *
+ * `fileSaveNeeded` is true while the set holds changes that its own file does not. Opening over
+ * such a set offers to save it first. Save writes the whole set back to its own file and turns to
+ * Save As when the set has no file it can be written to. Save As makes the written file the set's
+ * own file only when that file holds the whole set in a format Save can write back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,12 @@
             // One handler serves both the open button and the add button. The sender decides
             // whether the decoded tracks replace the set or are added to it.
             bool addToSet = (sender == btnAddTrackFile);
+
+            // Opening replaces the current set, and so does adding when no track is shown. Unsaved
+            // changes are offered for saving first. Cancelling, or a save that does not go through,
+            // stops the open before the file dialog appears.
+            if ((!addToSet || curTrack == null) && !ConfirmReplaceUnsavedSet())
+                return;
 
             // The start folder falls back in order: the last folder used for opening, then the
             // program's base folder, then the user's Documents folder.
@@ -182,6 +193,9 @@
 
             }
 
+            // Set when the cleanup pass drops any point, because the file then still holds points
+            // that the decoded set no longer has.
+            bool pointsDropped = false;
             if (newTs != null)
             {
                 foreach (Track ct in newTs)
@@ -220,6 +234,8 @@
                     {
                         ct.DelPoint(ignoreList[n]);
                     }
+                    if (ignoreList.Count > 0)
+                        pointsDropped = true;
                 }
             }
 
@@ -278,11 +294,14 @@
             }
             else
             {
+                // A freshly opened set matches its file, unless the cleanup pass dropped points.
+                // Any unsaved changes of the previous set were already settled before the dialog.
                 ts = newTs;
+                fileSaveNeeded = pointsDropped;
             }
 
             // A set with several tracks keeps its format only for TK1 and GPX. Any other format is
-            // reset to Unset, which makes the plain Save button return without writing.
+            // reset to Unset, which sends the plain Save button on to Save As.
             if (ts.Count > 1 && ts.Format != TrackFormat.TK1 && ts.Format != TrackFormat.GPX)
                 ts.Format = TrackFormat.Unset;
 
@@ -318,14 +337,20 @@
                 return;
             }
 
-            // A set with no file name, or one whose format was reset to Unset, is not saved here.
-            // The method returns silently in that case.
-            if (ts.Filename.Length <= 0 || ts.Format == TrackFormat.Unset)
-                return;
-
-            if (ts.Format != TrackFormat.TK1 && ts.Format != TrackFormat.TK2 && ts.Format != TrackFormat.TK3 && ts.Format != TrackFormat.GPX && ts.Format != TrackFormat.NMEA)
-            {
-                MessageBox.Show(String.Format(Lang.LocStr(cls, "Cannot save file with format {0}!", "Cannot save file with format {0}!"), ts.Format.ToString()), Lang.LocStr(cls, "File save error!", "File save error!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A set with no file name, or one whose format was reset to Unset, has no file it can
+            // be written back to. Save As is opened for the whole set instead.
+            if (string.IsNullOrEmpty(ts.Filename) || ts.Format == TrackFormat.Unset)
+            {
+                BtnFileSaveAs_Click(btnFileSaveAsAllTracks, EventArgs.Empty);
+                return;
+            }
+
+            // A format that cannot be written is reported, and Save As is offered instead.
+            if (!IsWritableFormat(ts.Format))
+            {
+                DialogResult dr = MessageBox.Show(String.Format(Lang.LocStr(cls, "Cannot save file with format {0}!\n\nSave the track(s) to another file instead?\n", "Cannot save file with format {0}!\n\nSave the track(s) to another file instead?\n"), ts.Format.ToString()), Lang.LocStr(cls, "File save error!", "File save error!"), MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (dr == DialogResult.Yes)
+                    BtnFileSaveAs_Click(btnFileSaveAsAllTracks, EventArgs.Empty);
                 return;
             }
 
@@ -334,8 +359,9 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 bool ok = false;
-                // TK1 is always written with -1, which writes every track in the set. The other
-                // encoders receive only the selected track index.
+                // TK1 and GPX are always written with -1, which writes every track in the set, so
+                // a multi-track file keeps all of its tracks. TK2, TK3 and NMEA only remain set
+                // for single-track sets, so the selected track index is the whole set.
                 if (ts.Format == TrackFormat.TK1)
                     ok = FileTK1.Encode(ms, ts, -1);
                 else if (ts.Format == TrackFormat.TK2)
@@ -343,7 +369,7 @@
                 else if (ts.Format == TrackFormat.TK3)
                     ok = FileTK3.Encode(ms, ts, track);
                 else if (ts.Format == TrackFormat.GPX)
-                    ok = FileGPX.Encode(ms, ts, track);
+                    ok = FileGPX.Encode(ms, ts, -1);
                 else if (ts.Format == TrackFormat.NMEA)
                     ok = FileNMEA.Encode(ms, ts, track);
                 else
@@ -393,7 +419,7 @@
 
             // The filter positions are fixed and are tested by number below: 1 TK1, 2 TK2, 3 TK3,
             // 4 NMEA, 5 GPX, 6 KMZ track only, 7 KMZ with photos, 8 CSV, 9 Google Maps HTML.
-            // Reordering the list requires changing those tests.
+            // Reordering the list requires changing those tests and `SaveAsFilterFormat`.
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.InitialDirectory = dir;
             dlg.Filter = Lang.LocStr(cls, "TK1 Files", "TK1 Files") + " (*.tk1)|*.tk1|" +
@@ -536,8 +562,58 @@
                     MessageBox.Show(String.Format(Lang.LocStr(cls, "Cannot save file to file\n\n{0}\n", "Cannot save file to file\n\n{0}\n"), dlg.FileName), Lang.LocStr(cls, "File save error!", "File save error!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                fileSaveNeeded = false;
-            }
+
+                // The written file becomes the set's own file only when it holds the whole set in
+                // a format Save can write back: all tracks in TK1 or GPX, or any of the five track
+                // formats when the set has a single track. Exports, and single tracks taken from a
+                // larger set, leave the set's file, format and unsaved flag as they were.
+                TrackFormat savedFormat = SaveAsFilterFormat(dlg.FilterIndex);
+                bool holdsWholeSet = ts.Count == 1 || (saveAllTracks && (savedFormat == TrackFormat.TK1 || savedFormat == TrackFormat.GPX));
+                if (savedFormat != TrackFormat.Unset && holdsWholeSet)
+                {
+                    ts.Filename = dlg.FileName;
+                    ts.Format = savedFormat;
+                    fileSaveNeeded = false;
+                }
+            }
+        }
+
+        // Formats that Save can write back to the set's own file.
+        private static bool IsWritableFormat(TrackFormat format)
+        {
+            return format == TrackFormat.TK1 || format == TrackFormat.TK2 || format == TrackFormat.TK3 || format == TrackFormat.GPX || format == TrackFormat.NMEA;
+        }
+
+        // Maps a Save As filter position to the track format it writes. Positions 6 to 9 are
+        // exports that Save does not write back, so they map to Unset.
+        private static TrackFormat SaveAsFilterFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 1: return TrackFormat.TK1;
+                case 2: return TrackFormat.TK2;
+                case 3: return TrackFormat.TK3;
+                case 4: return TrackFormat.NMEA;
+                case 5: return TrackFormat.GPX;
+                default: return TrackFormat.Unset;
+            }
+        }
+
+        // Asks what to do with unsaved changes before the current set is replaced. Returns false
+        // when the user cancels, or chooses to save and the save does not leave the set saved.
+        private bool ConfirmReplaceUnsavedSet()
+        {
+            if (ts == null || ts.Count <= 0 || fileSaveNeeded == false)
+                return true;
+
+            DialogResult dlgResult = MessageBox.Show(this, Lang.LocStr(cls, "The current track(s) have unsaved changes.\n\nSave them before opening another file?\n", "The current track(s) have unsaved changes.\n\nSave them before opening another file?\n"), Lang.LocStr(cls, "Unsaved changes", "Unsaved changes"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            if (dlgResult == DialogResult.Cancel)
+                return false;
+            if (dlgResult == DialogResult.No)
+                return true;
+
+            BtnFileSave_Click(this, EventArgs.Empty);
+            return fileSaveNeeded == false;
         }
 
         private void BtnPhotoTool_Click(object sender, EventArgs e)
